When several web requests fail together, the combined error keeps too little to act on. Its text repeats each failure's own message but never the reason underneath, and only the first failure stays reachable as an object. If the third request failed on a refused connection, nobody can learn that from the combined error.

The combined text should also give the underlying reasons under each failure, without repeating text already there and with any characters in them shown as they are. Code that catches the error should be able to reach every failure, in order. The inner exception must remain the first failure.

WebResponseMultipleException takes an array of failures and does two things with it. It builds a text from a resource header plus one line per failure, and it hands exceptions[0] to the base as the inner exception, or null for an empty array. Nothing else is kept. Once the constructor returns, the second and later failures exist only as their Message strings inside the joined text.

That loses the useful part. JoinMessages appends exception.Message and never looks at exception.InnerException. The request code throws WebResponseException with an empty string and a caught exception in more than one place, so such a failure probably carries only a general text, and the real reason sits one level down. For the first failure a handler can still walk the inner chain. For the rest the reason is gone, both from the text and from the object.

There are two needs here, and I want both met: readable text for whoever sees the message, and the actual failures for code that catches the error. For the text I add GetMessageWithCauses to WebResponseException. It starts with Message, walks InnerException to the end of the chain, and puts each cause's message on its own indented line. JoinMessages then appends that instead of the bare Message. It is internal because only the joined message needs it, and single errors keep the Message they have.

For the objects I add RequestExceptions, a read-only collection in the order the array had. Wrapping everything in an AggregateException and passing that as the inner exception is tempting, but it would change what InnerException returns for any handler that reads it now. Keeping the first failure there and offering the full set beside it is compatible. The collection wraps a clone, since ReadOnlyCollection is only a view and a caller could otherwise alter the array afterwards. Callers mostly pass the result of ToArray(), so the copy is cheap insurance.

Take two failures, one with message "Site A timed out" and no cause, the other with message "Request failed" and an inner exception saying "Connection refused". Today the text is the header, then "Site A timed out", then "Request failed", and InnerException is the first failure; "Connection refused" cannot be reached at all. With the new lines the text has a further line, "Connection refused", indented by four spaces below "Request failed". InnerException is still the first failure, and RequestExceptions[1].InnerException leads to the refused connection.

Repetition needs care, because wrappers often quote the exception they wrap. If a failure says "Bad reply: Connection refused" and its cause says "Connection refused", a second line adds nothing, so a cause whose text already occurs in what has been gathered is skipped, as is one with an empty message. The walk carries on past a skipped cause, so a deeper and more specific reason still appears. The same check keeps a combined error nested inside another from listing its first failure twice, since that failure's message is already part of the nested text.

The other trap is braces. The base constructor takes a message together with format arguments, so the message is probably run through String.Format, and whether that happens with no arguments still has to be checked in FENVINEXException. Cause messages come from the platform or from servers and may well contain something like "{id}". Passing the joined text as the format would make the error's construction depend on that detail. I pass "{0}" as the format and the joined text as its only argument, so "{id}" comes out as written in either case. Doubling the braces instead would show them doubled if the base leaves a message without arguments alone.

The empty array keeps its present result: the header alone, a null inner exception, and now an empty collection. Callers need no change, because the constructor signature is the same. What they will notice is a longer message whenever a failure has a cause that its own text does not mention, so any dialog showing that message gets a few more lines. A cause with several lines of its own has only the first one indented, which I accept as still readable.

A test should pin down the two-failure case with its indented cause, the order and count of RequestExceptions, and InnerException being the same object as the first element. It should also cover a cause already quoted by its wrapper, a chain where a quoted cause hides a new one beneath it, a cause containing "{id}", and the empty array. Changing the source array after construction and checking that the collection is unaffected covers the clone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 using FENVINEX.Basement;
 using FENVINEX.ExternalData.Properties;
@@ -21,21 +22,49 @@
         /// </summary>
         public WebResponseException(Exception innerException, String format, params Object[] msgParams)
             : this(format, innerException, msgParams) { }
+
+        /// <summary>
+        /// Сообщение ошибки, дополненное сообщениями ее причин.
+        /// Причина, текст которой уже приведен, не повторяется.
+        /// </summary>
+        internal String GetMessageWithCauses()
+        {
+            var text = new StringBuilder(Message);
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (String.IsNullOrEmpty(cause.Message) || text.ToString().Contains(cause.Message))
+                    continue;
+                text.AppendLine().Append("    ").Append(cause.Message);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
-    /// Ошибки нескольких запросов: сообщение перечисляет сообщения каждой из них.
+    /// Ошибки нескольких запросов: сообщение перечисляет сообщения каждой из них
+    /// вместе с причинами, сами ошибки доступны в RequestExceptions.
     /// </summary>
     public class WebResponseMultipleException : WebResponseException
     {
         public WebResponseMultipleException(WebResponseException[] exceptions)
-            : base(JoinMessages(exceptions), exceptions.Length > 0 ? exceptions[0] : null) { }
+            // Тексты причин могут содержать фигурные скобки, поэтому они передаются аргументом, а не форматом.
+            : base("{0}", exceptions.Length > 0 ? exceptions[0] : null, JoinMessages(exceptions))
+        {
+            // Копия: массив вызывающего кода может измениться после создания ошибки.
+            RequestExceptions = new ReadOnlyCollection<WebResponseException>(
+                (WebResponseException[])exceptions.Clone());
+        }
+
+        /// <summary>
+        /// Все ошибки в порядке их передачи. InnerException содержит только первую из них.
+        /// </summary>
+        public ReadOnlyCollection<WebResponseException> RequestExceptions { get; private set; }
 
         private static String JoinMessages(WebResponseException[] exceptions)
         {
             var message = new StringBuilder(Resources.EXTERNALDATA_EXCEPTION_WEBRESPONSE_MULTIPLE);
             foreach (WebResponseException exception in exceptions)
-                message.AppendLine().Append(exception.Message);
+                message.AppendLine().Append(exception.GetMessageWithCauses());
             return message.ToString();
         }
     }
